The eye lid cannot be relied on to reach its place. When a frame runs long, or game speed is turned up, a lid opening or closing can step over its target, turn back, step over it again and never settle; a long enough frame can also make its turn swing wider each time. A lid that has finished closing also ignores a later SetEyePosition and stays shut. Lids should always settle, at today's speeds, and the eye should be able to open again after closing. Once it reopens, CloseEye should read false.

The lid is steered by two flags, SetEyePosition and CloseEye, with two private markers, _onPosition and _onRotation, that say which half of the current move is done. I have two weaknesses to deal with here, and they meet in the same place: whether a lid that is told to go somewhere actually ends up there.

The first is the step itself. In the opening branch the lid advances by its direction times 150 times deltaTime times 1.5, which is 225 units per second, and only afterwards checks whether it is less than 2 units from _eyePosition. Nothing compares the step with the distance left. The zone that counts as arrival is under 4 units across along the line of travel, so any step longer than that can jump clean over it.

The numbers are not exotic. The eye spawns lids at its centre with eye points 70 units away, so take that distance and a frame of one thirtieth of a second. Each step is 7.5 units. After nine steps the lid has covered 67.5 and is 2.5 short, which is not less than 2. The tenth step puts it 5 units beyond the point, the direction flips, and the eleventh brings it back to 2.5 short. It then alternates between those two spots for as long as the frame length holds, and _onPosition never becomes true.

At a sixtieth of a second the same trip works: the step is 3.75, the lid stands 2.5 short after eighteen steps, passes the point by 1.25 on the nineteenth and is snapped onto it. So the fault hides on a fast machine. deltaTime is also multiplied by TimeManager.GlobalSpeedMultiplier, so a multiplier above one lengthens the step in exactly the way a slow frame does.

Closing has the same shape at 120 units per second, and the first flight has it at 150. The first flight is far more forgiving because it accepts anything within 10 units, but its step is just as unbounded, so I want one rule for all three and not a special case for the worst one.

The turn has a related problem. It adds the remaining gap times deltaTime times 8 when opening, or times 5 when closing. That is a smooth ease as long as the factor is below one. Above one it overshoots, and above two the gap grows. With 40 degrees left and a frame worth 0.3 seconds, the opening factor is 2.4: the gap goes from 40 to minus 56, and then to about 78. With a 0.016 second frame the factor is 0.128 and the turn is about 5.1 degrees, which is the look I want to keep.

For movement the cure is to measure the distance before stepping and to place the lid on the target when the step would cover it. In the example above, the tenth step of 7.5 is larger than the 2.5 left, so the lid lands on the eye point and the arrival check passes in the same frame. The nineteenth step of the faster case lands as well. I keep the 2 unit snap, so a lid that comes to rest just short of its point is still pulled onto it as it is today.

For the turn I cap the share at one. I did consider an exponential decay, which would make the easing independent of frame length, but it would change the turn in ordinary frames too: about 4.8 degrees in place of 5.1 in the same example. Capping alters only the frames that overshoot today, which are those longer than an eighth of a second when opening and a fifth when closing. At 0.3 seconds the share becomes one, the gap goes to zero and the turn finishes at once.

Widening the 2 unit window would be the smaller remedy, but it merely moves the frame length at which the lid starts to miss, and it makes the snap visible as a jump. Bounding the step has no such threshold, so that is what I choose.

The second weakness is reopening. The CloseEye setter clears the eye flag and both arrival markers, so the return trip runs. The SetEyePosition setter only stores its value. Once a close has finished, both markers are true, so setting SetEyePosition to true takes Update into the opening branch, where both halves are skipped. The lid stays at its start point. If only one half of the close has finished, the result is odder still: the lid may travel without turning, or turn without travelling.

So SetEyePosition has to restart the moves as well, but only when it goes from false to true. The eye bullet that owns the lids may well set the flag repeatedly, though that still has to be checked, and assigning true to a flag that is already true should remain without effect. On that transition I also clear the closing flag, because a lid that is opening should not report that it is closing. That is a change a reader of CloseEye can notice: today it keeps reading true after SetEyePosition is set. Setting SetEyePosition to false leaves CloseEye alone.

The opening and closing branches do the same work with a different target, angle, speed and turn rate, so I put that work in one routine and let each branch supply its values. If I bounded each copy separately, the two could drift apart again. The speeds become named constants of 225 and 120, equal to the present products, and the turn rates remain 8 and 5. The first flight shares only the bounded step, since it does not turn and keeps its own 10 unit arrival. The field that held the gap for the turn then has no purpose, because the gap is used on the spot.

m_direction still has to be set on each step, as it is now. When the lid is vortexed, movement passes to base.Update, which probably reads that field, so I do not want a stale heading there. Nor do I touch which way round the lid turns: the gap remains the plain difference of the two angles, as the callers choose them.

A test should drive a lid with fixed frame lengths. At a thirtieth of a second, a lid 70 units from its eye point should stand exactly on it after ten opening steps and remain there. A 0.3 second frame with 40 degrees left should finish the turn, while a 0.016 second frame should still turn it by about 5.1 degrees. A full close followed by SetEyePosition should bring the lid back to its eye point and rotation with CloseEye reading false, and a reversal halfway through a close should do the same. Setting SetEyePosition again on a lid that is already open should leave it where it is.

@@ -3,10 +3,20 @@
 /// <summary>
 /// One lid of the eye built by Boss62Bullet51, which steers it through flags. It first flies from
 /// its spawn point to its start point. SetEyePosition then moves it to its eye point and turns it
-/// to its eye rotation, while CloseEye brings it back to its start point and angle. Disperse, or
-/// being vortexed, hands movement to the base update.
+/// to its eye rotation, while CloseEye brings it back to its start point and angle. Either may
+/// follow the other, so the eye can open and close repeatedly. Disperse, or being vortexed, hands
+/// movement to the base update.
 /// </summary>
 public class Boss62Bullet511 : EnemyBullet {
+	// Move speeds in units per second.
+	private const float ArriveSpeed = 150;
+	private const float OpenSpeed = 225;
+	private const float CloseSpeed = 120;
+	
+	// Multiplied by the frame time, these give the share of the remaining turn made in a frame.
+	private const float OpenTurnRate = 8;
+	private const float CloseTurnRate = 5;
+	
 	private Vector2 _startPosition;
 	private float _startAngle;
 	
@@ -23,7 +33,18 @@
 	public bool SetEyePosition
 	{
 		get{ return _setEyePosition; }
-		set{ _setEyePosition = value; }
+		// Going from false to true ends any closing and runs both moves again. Setting it to true
+		// while it is already true changes nothing.
+		set
+		{
+			if (value && !_setEyePosition)
+			{
+				_closeEye = false;
+				RestartLidMoves();
+			}
+			
+			_setEyePosition = value;
+		}
 	}
 	
 	private bool _closeEye;
@@ -36,8 +57,7 @@
 		{
 			_closeEye = value;
 			_setEyePosition = false;
-			_onPosition = false;
-			_onRotation = false;
+			RestartLidMoves();
 		}
 	}
 	
@@ -45,7 +65,6 @@
 	private bool _onRotation;
 	
 	private float _angle;
-	private float _rotateDirection;
 	
 	private bool _onDisperse;
 	
@@ -76,8 +95,7 @@
 		base.OnCreateObject();	
 		
 		_setEyePosition = false;
-		_onRotation = false;
-		_onPosition = false;
+		RestartLidMoves();
 		_onDisperse = false;
 		_onStartPosition = false;
 		_vortexable = false;
@@ -93,10 +111,7 @@
 		{
 			if (!_onStartPosition)
 			{
-				m_direction = _startPosition - m_sprite.Position;
-				m_direction.Normalize();
-				
-				m_sprite.Position += m_direction * 150 * deltaTime;
+				StepLid(_startPosition, ArriveSpeed * deltaTime);
 				
 				// Arrival at the start point needs only 10 units and does not snap, unlike the
 				// 2-unit snap of the later moves.
@@ -107,75 +122,69 @@
 			}
 			else if (_setEyePosition)
 			{
-				if (!_onPosition)
-				{
-					m_direction = _eyePosition - m_sprite.Position;
-					m_direction.Normalize();
-				
-					// Toward the eye point the lid moves at 225 units per second; when closing it
-					// moves at 120.
-					m_sprite.Position += m_direction * 150 * deltaTime * 1.5f;
-				
-					if (Vector2.Distance(_eyePosition, m_sprite.Position) < 2)
-					{
-						m_sprite.Position = _eyePosition;
-						_onPosition = true;
-					}
-				}
-				
-				if (!_onRotation)
-				{
-					// Rotation closes a share of the remaining gap each frame: with 40 degrees
-					// left, a 0.016-second frame and a factor of 8, it turns about 5.1 degrees,
-					// and it snaps once under 2 degrees.
-					_rotateDirection = _eyeRotation - _angle;
-					_angle += _rotateDirection * deltaTime * 8;
-					
-					m_sprite.Rotation = _angle + 180;
-					
-					if (Mathf.Abs(_eyeRotation - _angle) < 2)
-					{
-						_angle = _eyeRotation;
-						m_sprite.Rotation = _angle + 180;
-						_onRotation = true;
-					}
-				}
+				SteerLid(_eyePosition, _eyeRotation, OpenSpeed, OpenTurnRate, deltaTime);
 			}
 			else if (_closeEye)
 			{
-				if (!_onPosition)
-				{
-					m_direction = _startPosition - m_sprite.Position;
-					m_direction.Normalize();
-				
-					m_sprite.Position += m_direction * 150 * deltaTime * 0.8f;
-				
-					if (Vector2.Distance(_startPosition, m_sprite.Position) < 2)
-					{
-						m_sprite.Position = _startPosition;
-						_onPosition = true;
-					}
-				}
-				
-				if (!_onRotation)
-				{
-					_rotateDirection = _startAngle - _angle;
-					_angle += _rotateDirection * deltaTime * 5;
-					
-					m_sprite.Rotation = _angle + 180;
-					
-					if (Mathf.Abs(_startAngle - _angle) < 2)
-					{
-						_angle = _startAngle;
-						m_sprite.Rotation = _angle + 180;
-						_onRotation = true;
-					}
-				}
+				SteerLid(_startPosition, _startAngle, CloseSpeed, CloseTurnRate, deltaTime);
 			}
 		}
 		else
 		{
 			base.Update();
+		}
+	}
+	
+	private void RestartLidMoves()
+	{
+		_onPosition = false;
+		_onRotation = false;
+	}
+	
+	// Moves the lid by step units toward point, or onto point if the step would reach or pass it.
+	private void StepLid(Vector2 point, float step)
+	{
+		m_direction = point - m_sprite.Position;
+		m_direction.Normalize();
+		
+		if (Vector2.Distance(point, m_sprite.Position) <= step)
+		{
+			m_sprite.Position = point;
+		}
+		else
+		{
+			m_sprite.Position += m_direction * step;
+		}
+	}
+	
+	// Runs whichever of the two moves, to point and to rotation, has not arrived yet.
+	private void SteerLid(Vector2 point, float rotation, float speed, float turnRate, float deltaTime)
+	{
+		if (!_onPosition)
+		{
+			StepLid(point, speed * deltaTime);
+			
+			if (Vector2.Distance(point, m_sprite.Position) < 2)
+			{
+				m_sprite.Position = point;
+				_onPosition = true;
+			}
+		}
+		
+		if (!_onRotation)
+		{
+			// Rotation closes a share of the remaining gap each frame: with 40 degrees left, a
+			// 0.016-second frame and a rate of 8, it turns about 5.1 degrees, and it snaps once
+			// under 2 degrees. The share stops at 1, so a long frame cannot swing past the angle.
+			_angle += (rotation - _angle) * Mathf.Min(turnRate * deltaTime, 1);
+			
+			if (Mathf.Abs(rotation - _angle) < 2)
+			{
+				_angle = rotation;
+				_onRotation = true;
+			}
+			
+			m_sprite.Rotation = _angle + 180;
 		}
 	}
 
